ClickToPlay is hard to follow. Identity, hints and alternate names are written in one long run, and each alternate name goes through a branch whose two arms do the same thing. OnEnable likewise repeats one call in two arms that differ only in a boolean. A reader has to compare the arms to learn that nothing special happens, and a slip in one of them is easy to miss. The click handler should read as a short sequence of steps with no redundant branches, while every value written, the order of the writes and the save, load and scene change stay exactly as they are.

I start with what a click does today. ClickToPlay copies the sprite name, the active scene name, the logo name and index, three hint texts and the hint cost into GameInformation, then three alternate names, and finally it saves, loads and opens "Playscene". All of that sits in one body, and the part that takes the most room, the alternate names, carries the least information.

Each alternate name has its own if/else. When Exception_1_Logo_Name is not null, the first arm assigns it to GameInformation.exception_1_logo_name; when it is null, the other arm assigns null to the same field. In the second case null is precisely what Exception_1_Logo_Name holds, so both arms store the value of the source field. The condition decides nothing. The same shape is repeated for the second and third names with only the digit changed, which is where a copying mistake could hide.

OnEnable has a milder form of this. If isCleared is false it calls SetActive (false) on the first child's game object, otherwise it calls SetActive (true) on the same object. The argument always equals the flag, so passing isCleared straight to SetActive states the rule directly: the child is shown exactly when the logo is cleared.

Two concrete inputs convince me about the names. Suppose GameInformation.exception_2_logo_name still holds "Old name" from an earlier click and Exception_2_Logo_Name is null. Today the else arm runs and the shared field becomes null; with a plain assignment it also becomes null. Suppose instead Exception_1_Logo_Name is "Short name". Today the first arm stores "Short name", and the plain assignment stores the same. An empty text is not null, so it is passed through unchanged in both versions as well.

The clearing of an old value is the one thing worth protecting here, because it is what the else arms appear to be for. A tempting simplification would be to keep the null test and drop the else, but that would leave "Old name" in place and let one logo accept another's answer. The assignment therefore has to be unconditional, and I put a short comment by it saying that a null name is written as null on purpose, so nobody adds a guard later.

For OnEnable the values are equally simple. With isCleared false the child gets SetActive (false) before and after; with isCleared true it gets SetActive (true) before and after. The flag is read once per enable in both versions. One tiny difference is evaluation order: the child is now looked up before the flag is read, where today the flag comes first. That could only show if both the lookup and the flag read failed, in which case a different one of the two errors would surface. A button without a child fails in either version, so I accept that.

Once the branches are gone, the remaining untidiness is that ClickToPlay mixes collecting data with triggering the transition. I split the writes into three private methods, WriteLogoData, WriteHints and WriteExceptionNames, and let ClickToPlay call them and then save, load and change scene. The handler then shows its whole sequence at a glance, and each group of shared fields has a name. The groups follow boundaries that already exist in the order of the statements, so I do not have to rearrange anything to get them.

I considered a helper that takes a name and writes it to a numbered slot, or an array of alternate names with a loop. Either would need a mapping from a number to three separately named fields of GameInformation, which means a switch longer than the three assignments it replaces. Changing GameInformation itself to hold a list would reach well beyond this class, and probably into whatever checks the player's answer. Three plain assignments are the smallest honest form. I also leave the code in the block-bodied style it already uses and avoid newer syntax, since the project's language level still has to be checked.

Order matters in the click handler, and the existing comment says so: save, load and scene change run after all shared fields are written. The three calls come first and run in sequence, so the image name is still the first field written, the index still follows the logo name, the hint cost still follows the third hint text, and the third alternate name is still last before saving. The comment moves along with the statements it describes and remains true.

ClickToPlay stays public, takes no arguments and returns nothing. It is probably bound by name to a button's click event in a scene, so its name and signature must not move. The new methods are private, so they do not appear as extra targets for such a binding. I have to check that the base class Logo has no members with the same names, though a clash seems unlikely.

One comment needs mending. The summary on Hint_Point says that ClickToPlay passes the cost on as Logo_Hintpoint; after the split, WriteHints is the method that does it. I point the summary there, so a reader who follows it lands on the right method. The figure of 10 that it quotes is unaffected, because the property and the value behind it stay as they are.

A test for this should pin observable results rather than structure. It would fill all three shared alternate names with leftovers, click, and expect each to equal the button's own value, null included. It would enable the button once with the flag false and once with it true, and expect the first child to be inactive and then active. If saving can be observed, it should also confirm that the shared fields already hold the new values at that moment, since that is the only guarantee the split could plausibly break.

@@ -39,7 +39,7 @@
 	}
 	
 	/// <summary>
-	/// Returns the hint cost set in the constructor, 10 for this logo, which ClickToPlay passes on
+	/// Returns the hint cost set in the constructor, 10 for this logo, which WriteHints passes on
 	/// as Logo_Hintpoint.
 	/// </summary>
 	public int Hint_Point{
@@ -66,21 +66,25 @@
 	/// </summary>
 	void OnEnable(){
 		
-		if (!isCleared) {
-			
-			transform.GetChild (0).gameObject.SetActive (false);
-		} else {
-			
-			transform.GetChild (0).gameObject.SetActive (true);
-			
-		}
+		transform.GetChild (0).gameObject.SetActive (isCleared);
 	}
 	
 	public void ClickToPlay (){
 		
+		WriteLogoData ();
+		WriteHints ();
+		WriteExceptionNames ();
 		
-		
-		
+		// Save, load and scene change run in this order, after all shared fields are written.
+		SaveAllInformation.SaveInformations ();
+		LoadAllInformation.LoadInformation ();
+		SceneManager.LoadScene("Playscene");
+	}
+	
+	/// <summary>
+	/// Writes what identifies this logo, and the scene it was opened from.
+	/// </summary>
+	private void WriteLogoData (){
 		
 		GameInformation.image_Name = this.gameObject.GetComponent<Image> ().sprite.name;
 		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
@@ -88,45 +92,28 @@
 		
 		
 		GameInformation.Logo_Index = Logo_Index;
+	}
+	
+	/// <summary>
+	/// Writes the three hint texts and the hint cost.
+	/// </summary>
+	private void WriteHints (){
+		
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
 		GameInformation.hintText3 = HintText3;
 		GameInformation.Logo_Hintpoint = Hint_Point;
+	}
+	
+	/// <summary>
+	/// Writes the alternate names. A null name is written as null on purpose, so that no name of a
+	/// logo opened earlier stays behind.
+	/// </summary>
+	private void WriteExceptionNames (){
 		
-		
-		
-		if(Exception_1_Logo_Name!=null){
-			
-			GameInformation.exception_1_logo_name=Exception_1_Logo_Name;
-		}else{
-			
-			GameInformation.exception_1_logo_name=null;
-		}
-		
-		
-		
-		if(Exception_2_Logo_Name!=null){
-			
-			GameInformation.exception_2_logo_name=Exception_2_Logo_Name;
-		}else{
-			
-			GameInformation.exception_2_logo_name=null;
-		}
-		
-		
-		if(Exception_3_Logo_Name!=null){
-			
-			GameInformation.exception_3_logo_name=Exception_3_Logo_Name;
-		}else{
-			
-			GameInformation.exception_3_logo_name=null;
-		}
-		
-		
-		// Save, load and scene change run in this order, after all shared fields are written.
-		SaveAllInformation.SaveInformations ();
-		LoadAllInformation.LoadInformation ();
-		SceneManager.LoadScene("Playscene");
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 		
 	}
 
